The hero red point only says that some hero needs attention, either because an owned one can rise or because a locked one can be unlocked. It never says which. A screen showing individual heroes therefore cannot put the marker on the right entry without repeating the unlock rules itself.

Please make it possible to ask about one hero by sid. An owned hero should be marked when it can rise, and an unowned one when it can be unlocked now. A sid that has no hero config should simply not be marked. The existing overall checks must keep giving the answers they give today.

TestRedPoint returns true if HadRiseHero says so, otherwise true if EnableUnlockHero says so, otherwise false. That is enough for a single marker on a menu button, but it discards the one fact a list of heroes needs, which is the hero that caused it. EnableUnlockHero has the same shape: it walks the hero configs, returns true at the first match and never tells the caller which config matched.

The unlock rule itself has three parts: the hero is not owned, its t_type is Hero.TYPE_PLAYER_HERO, and the condition behind t_unlockCondition is satisfied. Today that expression exists only inside the loop in EnableUnlockHero. A caller wanting the answer for one hero would have to write all three parts again, and the marker on an entry could then drift away from the marker on the button. So the rule should have one home inside the manager, used both by the loop and by the question about a single sid.

I pull the expression out into a private CanUnlock that takes a config, and add a public TestHeroRedPoint that takes a sid. EnableUnlockHero keeps its loop and its early return and just calls CanUnlock on each config. The order of the three tests stays as it is, so IsSatisfy is still reached only for an unowned player-type hero. I keep reading Sid from the config for the ownership test, because that is what the loop does now and the overall answer should not move.

An alternative is to return a list of all heroes with a red point. That would force every condition to be evaluated even when a screen refreshes only one entry, and the caller would still have to search the result. Another is an overload of TestRedPoint with a sid. It would compile, but I prefer a distinct name: the two questions differ in scope, and anything that looks the method up by name keeps finding exactly one. TestRedPoint itself stays untouched and still skips the unlock check when a hero can rise.

Take a player who owns sids 3 and 7, where only 7 can rise. At present the combined answer is TestRedPoint, which is true and leaves open whether 3 or 7 is meant. With the new method, 7 gives true and 3 gives false, because an owned hero is answered by EnableRise alone. Now suppose nothing can rise, and an unowned player-type hero with sid 9 has a satisfied condition. EnableUnlockHero returns true both before and after, and asking about 9 now gives true as well.

Ownership has to be settled first. An owned hero whose unlock condition happens to be satisfied must not be marked for that reason, and returning directly from the owned branch guarantees it. For an unowned sid I look in the dictionary from GetConfigs with TryGetValue, so a sid without a config gives false and CanUnlock is never called with nothing. An unowned hero of another type also gives false, since the type test sits inside the shared rule. The lookup uses the dictionary key while the ownership test uses the config's Sid; these are probably always equal, as the config tables seem to be keyed by sid.

Two comments need to follow the code. The one in GetHero names the methods that rely on null meaning not owned, and EnableUnlockHero no longer does so directly; CanUnlock and TestHeroRedPoint do. The summary at the top should mention the question about a single hero beside the combined one. The remark comparing the unlock filter with GetUnlockHeros moves along with the rule it describes.

A test should pin five cases for the new method: owned and able to rise, owned and unable to rise even with a satisfied unlock condition, unowned with a satisfied condition, unowned with an unsatisfied one, and a sid with no config. It is also worth asserting that TestRedPoint is true exactly when at least one owned or configured sid is marked, since that agreement is the point of sharing the rule.

@@ -4,7 +4,8 @@
  * adds a hero straight from config. Queries sum prosperity and halo properties, build sorted
  * lists, and compare the owned set with the hero configs from BaseConfig to find locked
  * player-type heroes. Each added hero triggers an "Add_Hero" dispatch with its sid and entity, and
- * TestRedPoint combines the rise and unlock checks.
+ * TestRedPoint combines the rise and unlock checks over all heroes, while TestHeroRedPoint answers
+ * them for a single sid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     ///  获取英雄
     /// </summary>
     public Hero GetHero(ushort sid) {
-        // TryGetValue leaves hero null for an unowned sid; GetUnlockHeros and EnableUnlockHero
-        // rely on that null to mean "not owned".
+        // TryGetValue leaves hero null for an unowned sid; GetUnlockHeros, TestHeroRedPoint and
+        // CanUnlock rely on that null to mean "not owned".
         Hero hero;
         m_heros.TryGetValue(sid, out hero);
         return hero;
@@ -153,6 +154,20 @@
     }
 
     /// <summary>
+    /// 指定英雄是否红点
+    /// </summary>
+    public bool TestHeroRedPoint(ushort sid) {
+        // An owned hero is marked only when it can rise; its unlock condition no longer matters.
+        Hero hero = GetHero(sid);
+        if (hero != null) {
+            return hero.EnableRise();
+        }
+        // A sid with no hero config is never marked.
+        Hero config;
+        return BaseConfig<Hero, HeroFactory>.GetConfigs().TryGetValue(sid, out config) && CanUnlock(config);
+    }
+
+    /// <summary>
     /// 是否有英雄可以升级
     /// </summary>
     public bool HadRiseHero() {
@@ -168,18 +183,24 @@
     /// 是否有可以解锁的英雄
     /// </summary>
     public bool EnableUnlockHero() {
+        // Stops at the first config that CanUnlock accepts.
+        Dictionary<ushort, Hero> dict = BaseConfig<Hero, HeroFactory>.GetConfigs();
+        foreach (var kv in dict) {
+            if (CanUnlock(kv.Value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定配置的英雄是否可以解锁
+    /// </summary>
+    private bool CanUnlock(Hero config) {
         // Uses the same owned and player-type filter as GetUnlockHeros, but tests IsSatisfy on the
-        // unlock condition and stops at the first match.
-        Dictionary<ushort, Hero> dict = BaseConfig<Hero, HeroFactory>.GetConfigs();
-        Hero hero = null;
-        foreach (var kv in dict) {
-            hero = kv.Value;
-            if (GetHero(hero.Sid) == null && hero.t_type == Hero.TYPE_PLAYER_HERO
-                && BaseConfig<Condition, ConditionFactory>.GetConfig(hero.t_unlockCondition).IsSatisfy()) {
-                return true;
-            }
-        }
-        return false;
+        // unlock condition.
+        return GetHero(config.Sid) == null && config.t_type == Hero.TYPE_PLAYER_HERO
+            && BaseConfig<Condition, ConditionFactory>.GetConfig(config.t_unlockCondition).IsSatisfy();
     }
 
     /// <summary>
